Make member search tell the user what went wrong. A failed query can show a blank warning, and a result of the wrong type is reported as "no member found". The no-result warning doesn't say what was searched for, and it leaves the previously chosen member selected. Each outcome needs its own clear warning, and an empty search must leave nobody selected, so the wrong member isn't picked.

The search command has three ways of not producing members, and the present lines handle each of them poorly. When `rslt.Success` is false, `rslt.Message` goes straight into the warning box, so a failure without text gives an empty box. When the query succeeds but `Data` is something other than a `List<t_vip_infoDto>`, the `as` cast yields null and the null falls into the same branch as an honest empty result. When nothing is found, the list is cleared but `CurrentMember` is not touched.

That last one matters most. Suppose an earlier search set `CurrentMember` to a member, and the user then searches "99999" and gets nothing. `MemberList` is emptied, yet `CurrentMember` still holds the earlier member as far as this code is concerned. The grid's binding may happen to write null back, but I don't want correctness to hang on the view. Callers in the payment and member management code read `vipid` and `vipno` from `CurrentMember`, so a leftover value could attach the wrong person. Setting it to null next to `MemberList.Clear()` keeps the two in step. Those payment callers already test for null; I expect the others read it only after a confirmed choice, but that still has to be checked.

For the messages I keep `rslt.Message` whenever it has content and fall back to a fixed sentence only when it is null or blank. With "timeout" the user sees "timeout" as today; with "" they now see "会员查询失败，请稍后重试" instead of an empty box. The no-result warning keeps `Constants.MemberEmptyWarning` and adds the searched text, so for "99999" it ends in "（查询内容：99999）". I use `inputNo` for that, because it is what was actually passed to the query, and the input box is emptied afterwards.

The type mismatch needs some care. I could treat every null `list` as an error, but a successful query with null `Data` may well be how the business layer reports that nobody matched, so that case stays an empty result. Only non-null `Data` of another type is reported as a bad result. It then returns early, like the existing failure branch, so the old list and its selection remain together and the typed text is still there for a retry. I considered clearing the selection on failures too, but a failed query says nothing about the members already listed, and today's failure branch leaves them alone. Whether the business layer ever returns some other type to mean "none" is probably not the case, but it is worth a look.

Tests should pin down five cases: failure with text, failure with blank text, null `Data`, `Data` of a foreign type, and an empty list after a successful search. The last should end with `CurrentMember` null and the focus callback still invoked; the foreign type should leave both `MemberList` and `CurrentMember` as they were. A successful search with members still takes the first branch.

@@ -316,13 +316,23 @@
 
             if (!rslt.Success)
             {
-                CMessageBox.Show(rslt.Message, CMessageBoxIcon.Warning);
-                return;
-            }
-
-            // The as cast yields null when Data is not a List<t_vip_infoDto>, which then takes the
-            // same path as an empty result.
+                // A failure may carry no text, and an empty box would tell the user nothing.
+                string failMessage = string.IsNullOrWhiteSpace(rslt.Message)
+                    ? "会员查询失败，请稍后重试"
+                    : rslt.Message;
+                CMessageBox.Show(failMessage, CMessageBoxIcon.Warning);
+                return;
+            }
+
+            // The as cast yields null when Data is not a List<t_vip_infoDto>. Null Data still counts
+            // as an empty result below; Data of any other type is a failed query, so the previous
+            // list, its selection and the typed text are kept for another try.
             List<t_vip_infoDto> list = rslt.Data as List<t_vip_infoDto>;
+            if (list == null && rslt.Data != null)
+            {
+                CMessageBox.Show("会员查询返回的数据格式不正确，请稍后重试", CMessageBoxIcon.Warning);
+                return;
+            }
 
             //默认选择第一个
             if (list != null && list.Count() > 0)
@@ -335,12 +345,19 @@
             }
             else
             {
-                CMessageBox.Show(Constants.MemberEmptyWarning, CMessageBoxIcon.Warning);
+                // InputCode is cleared further down, so the warning repeats the text that was
+                // actually searched for.
+                CMessageBox.Show(
+                    string.Format("{0}（查询内容：{1}）", Constants.MemberEmptyWarning, inputNo),
+                    CMessageBoxIcon.Warning);
 
                 if (MemberList != null)
                 {
                     MemberList.Clear();
                 }
+                // A member chosen from an earlier search must not stay selected once the list is
+                // empty, or OK could still hand that member to the caller.
+                CurrentMember = null;
                 _focusAction();/// 重定向光标
             }
 
